The round-trip test for the item import dialogs checks the messages each import shows, but hardly ever checks how many rows each site actually holds. The format export's content and the unchanged description are never checked either. A replace-mode re-import that left duplicate West rows would still pass, since only its message and the Main values are checked. Nothing tests a replace whose file holds only West. The test should pin the row count of each site after every import. It should also confirm that the format and description exports stay stable once the table holds data, and that replacing West leaves Main untouched.

ExportAndImport runs the three exports on an empty table, builds rows from the described column types, and then drives four imports. The first appends two Main rows and one West row. The second replaces Main with one row. The third tries a word in the first numeric column, except for the address book, where that column is a varchar zip. The last is a replace-mode re-import of the data export. After that come assertions that mostly read the messages the dialog shows, plus the data export taken after the third step and two values read back for Main.

The weakness is that a message is a claim made by the code under test, not an observation of the table. "Import: Import complete. 2 successfully imported." after the re-import says nothing about what happened to the rows already there. Suppose replace only deleted Main and left West alone. The table would then hold West W1 twice, and every present assertion would still pass. The Main text and number are read back, and the data export that is checked was taken before the re-import, so nothing after the last step ever looks at West.

Replace is also only ever tried with files that contain Main. The first replace is checked indirectly, because the later export still starts its third line with "West,W1,". The mirror case is never tried: a file that holds only West. If replace deleted a fixed site, or the first site it saw, the current test could not tell. That case belongs to this file's job, because it is the same replace-by-site contract the comments describe, seen from the other side.

The exports are under-checked too. empty[1], the FileFormatOnly output, is used only for its first line, which becomes the header every row is built from. No assertion says it holds only that line. No assertion says the empty data export's single line is the same header, or that the description and format exports stay the same once the table has rows. The re-import of exports[2] quietly relies on the data export's header matching the format, and that reliance deserves an explicit check.

The most direct fix is a small counting helper built on the existing Scalar. Count runs select count(*) for one site, and Counts joins the Main and West counts as "Main|West". A single string per step keeps the assertions one-liners in the file's style, and a failure shows both numbers at once, for example "1|2" instead of "1|1". I take the snapshot right after each Run, stored in a local, and leave all assertions in the block at the end. That matches how the method already collects appended, replaced, refused and reimported before asserting anything.

I considered checking counts through the exports instead, since the data export already yields rows. But exporting after every step adds three more file round trips through the temp folder, and Exports relies on last-write times to find each file, so every extra export is another chance of a timing flake. Counting through SQL is what the method already does for the quoted text and the number.

I also considered comparing the Describe column names with the format header to prove the format covers every column. The describe list may include columns the format leaves out, such as generated ones, so an exact comparison could be wrong for some tables. The row lambda indexes types only by the header columns that no earlier case fills, so header-in-describe is covered for those columns alone. Instead I compare each export of the filled table with its empty counterpart: exports[0] with empty[0], and exports[1] with empty[1]. I also require exports[2][0] to equal header. Those are statements about stability, and they hold whatever the schema is.

The concrete expectations follow from the rows the method builds. Before any import, Counts gives "0|0". After the append of A1 and A2 for Main and W1 for West, it gives "2|1". Today this step yields only the message about 3 rows, so a split of "3|0" caused by a SiteName mapping bug would pass this step's check. After the Main replace, the expected value is "1|1". After the refused file it stays "1|1", because a refused row must not be stored. For the address book, refused is null and no third import runs, so the snapshot simply repeats "1|1" and the same assertion holds without a special case.

After the re-import the expectation is again "1|1", because the exported file carries Main A3 and West W1 and replace should clear both sites before storing them. This is the check that catches the duplicate West row described above: under a faulty replace the value would be "1|2", while the message would still report 2. I also read back the West id with rtrim, so that "W1" compares equal even if the id column in some table is a padded char.

The id column is the second header column, the same one the row lambda fills with id and the existing code reaches with header.Split(',')[1]. I name it idColumn in the new lines so the three new queries read clearly, and I leave the existing inline uses alone.

The new step is a replace with one row for West, built as row("West", "W2", "7"). The values follow the same precedence as every other row, so overrides such as GCMfrCountryName or GABShipToCountry apply and each dialog accepts it. Afterwards I expect the message about 1 row, Counts of "1|1", West's id "W2", and Main's id still "A3". The existing final assertions then run after this step, which strengthens them for free. The Steel text and the number 5 for Main must survive a replace that names only West. The comment before the number check has to say so, or it would describe the wrong moment.

Placing the West replace last matters. If it ran before the exports, the third export line would start with "West,W2," and I would have to change an existing assertion. Running it after the re-import leaves every current check exactly as it is. The per-test checks in the facts read only Main rows, so GBOLWeight, GHOverpackFlag, the country id and the address book country all stay valid after the method returns.

Edge cases: Count embeds the site name in SQL the same way the existing update and selects embed 'Main', and the names are fixed literals, so nothing needs escaping. Counts must not depend on sum over an empty table, which would give null for "0|0". Two separate count(*) queries avoid that, because count(*) returns 0. Convert.ToInt32 on the count result matches how the file already converts the number column.

Comments that the change would make false get mended. The file header lists the steps ExportAndImport checks, so it gains the export format checks, the per-site counts and the West-only replace. The method's summary gains the final West step and the counting. FeeTests reaches only Run and Exports, whose signatures and behaviour stay as they are, and ExportAndImport remains private with the same parameters. After this change, a test failure distinguishes a wrong message from wrong rows, and a replace that ignores the file's sites can no longer slip through.

@@ -3,8 +3,9 @@
  * newly populated database. Run points the dialog at a file, checks the action and the append or
  * replace radio button, and calls Run_Click, returning the messages shown. Exports runs the three
  * export actions and finds the CSV each one writes to the temp folder. ExportAndImport builds rows
- * from the described column types and checks append, replace by site, a refused value, and a
- * re-import of exported data that holds commas and quotes.
+ * from the described column types and checks the exported formats, append, replace by site, a
+ * refused value, a re-import of exported data that holds commas and quotes, and a replace of West
+ * alone, counting the rows of each site after every step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,27 @@
 
         static object Scalar(ItemImport dialog, string sql) => RunTests.Scalar(dialog.ConnectionString, sql);
 
+        /// <summary>Counts the rows that a site holds in the table.</summary>
+        static int Count(ItemImport dialog, string tableName, string site) =>
+            Convert.ToInt32(Scalar(dialog, "select count(*) from " + tableName + " where SiteName = '" + site + "'"));
+
+        /// <summary>Gives the row counts of sites Main and West as "Main|West", for example "2|1".</summary>
+        static string Counts(ItemImport dialog, string tableName) => Count(dialog, tableName, "Main") + "|" + Count(dialog, tableName, "West");
+
         /// <summary>
         /// Exports the description, the format and the items; imports two rows for site Main and
         /// one for West, then replaces Main with one row, then tries a row with a word in its first
         /// numeric column (the address book has none: its zip takes that place), then imports the
-        /// exported items, one text holding a comma and quotes. Values follow each column's described
-        /// type, with overrides by name.
+        /// exported items, one text holding a comma and quotes, then replaces West alone with one
+        /// row. After each import it counts the rows of both sites, and it checks that the
+        /// description and format exports stay the same once the table holds data. Values follow
+        /// each column's described type, with overrides by name.
         /// </summary>
         static void ExportAndImport(ItemImport dialog, string friendlyName, string tableName, Dictionary<string, string> values)
         {
             var empty = Exports(dialog, friendlyName, tableName);
+            // The new database holds no rows for either site before the first import.
+            string emptyCounts = Counts(dialog, tableName);
             // Describe lines after the header give name, type, length and nullability; this maps
             // each column name to its type.
             var types = empty[0].Skip(1).Select(l => l.Split(',')).ToDictionary(c => c[0], c => c[1]);
@@ -78,11 +90,16 @@
                 : types[c] == "bit" ? "False" : types[c] == "varchar" || types[c] == "char" ? "v" : types[c] == "datetime" ? "" : "1"));
 
             var appended = Run(dialog, "FileImport", LoaderTests.File(header, row("Main", "A1", "2"), row("Main", "A2", "3"), row("West", "W1", "4")));
+            string appendedCounts = Counts(dialog, tableName);
             // Replace affects only site Main: the later export holds Main A3 and still holds West
             // W1.
             var replaced = Run(dialog, "FileImport", LoaderTests.File(header, row("Main", "A3", "5")), replace: true);
+            string replacedCounts = Counts(dialog, tableName);
             // A varchar zip would accept the word many, so the refused case is skipped there.
             var refused = types[firstNumber] == "varchar" ? null : Run(dialog, "FileImport", LoaderTests.File(header, row("Main", "A4", "many")));
+            // A refused file stores none of its rows; without a refused run the counts simply
+            // repeat those after the replace.
+            string refusedCounts = Counts(dialog, tableName);
             // Skip(2) passes the header and the SiteName line; the chosen varchar column holds at
             // least 30 characters and is neither the id column nor an override.
             string text = empty[0].Skip(2).Select(l => l.Split(',')).First(c => c[1] == "varchar" && int.Parse(c[2]) >= 30 && c[0] != header.Split(',')[1] && !values.ContainsKey(c[0]))[0];
@@ -91,19 +108,53 @@
             var exports = Exports(dialog, friendlyName, tableName);
             // Replacing with the exported file imports its two data rows again.
             var reimported = Run(dialog, "FileImport", LoaderTests.File(exports[2]), replace: true);
+            // Replace clears both sites named in the file, so each holds one row again and West
+            // holds no second copy of W1.
+            string reimportedCounts = Counts(dialog, tableName);
+            string idColumn = header.Split(',')[1];
+            // Rtrim keeps the ids comparable when the id column is a padded char.
+            string reimportedWest = Convert.ToString(Scalar(dialog, "select rtrim(" + idColumn + ") from " + tableName + " where SiteName = 'West'"));
+            // A file that holds only West replaces West alone and leaves Main as the re-import
+            // left it.
+            var westReplaced = Run(dialog, "FileImport", LoaderTests.File(header, row("West", "W2", "7")), replace: true);
+            string westCounts = Counts(dialog, tableName);
+            string westId = Convert.ToString(Scalar(dialog, "select rtrim(" + idColumn + ") from " + tableName + " where SiteName = 'West'"));
+            string mainId = Convert.ToString(Scalar(dialog, "select rtrim(" + idColumn + ") from " + tableName + " where SiteName = 'Main'"));
 
             Assert.Equal(new[] { "ColumnName,DataType,MaxLength,Nullable", "SiteName,varchar,50,Not Null" }, empty[0].Take(2));
             // The data export of the empty table holds only the header line.
             Assert.Single(empty[2]);
+            // The format export holds only the header, and the empty data export holds the same
+            // header.
+            Assert.Single(empty[1]);
+            Assert.Equal(header, empty[2][0]);
+            Assert.Equal("0|0", emptyCounts);
             Assert.Equal("Import: Import complete. 3 successfully imported.", appended.Single());
+            Assert.Equal("2|1", appendedCounts);
             Assert.Equal("Import: Import complete. 1 successfully imported.", replaced.Single());
+            Assert.Equal("1|1", replacedCounts);
             if (refused != null) Assert.Contains("Couldn't store <many> in " + firstNumber, refused.Single());
+            Assert.Equal("1|1", refusedCounts);
             Assert.Equal(3, exports[2].Length);
+            // Filling the table changes neither the description nor the format, and the data
+            // export keeps the format's header.
+            Assert.Equal(empty[0], exports[0]);
+            Assert.Equal(empty[1], exports[1]);
+            Assert.Equal(header, exports[2][0]);
             Assert.StartsWith("Main,A3,", exports[2][1]);
             Assert.StartsWith("West,W1,", exports[2][2]);
             Assert.Equal("Import: Import complete. 2 successfully imported.", reimported.Single());
+            Assert.Equal("1|1", reimportedCounts);
+            Assert.Equal("W1", reimportedWest);
+            Assert.Equal("Import: Import complete. 1 successfully imported.", westReplaced.Single());
+            Assert.Equal("1|1", westCounts);
+            Assert.Equal("W2", westId);
+            Assert.Equal("A3", mainId);
+            // Main's text and number are read after West was replaced, so they also show that
+            // the West replace left Main alone.
             Assert.Equal("Steel \"8\" widgets, boxed", Scalar(dialog, "select " + text + " from " + tableName + " where SiteName = 'Main'"));
-            // 5 is the number from row A3, the one row that replace left for Main.
+            // 5 is the number from row A3, the one row that replace left for Main and that the
+            // re-import and the West replace kept.
             Assert.Equal(5, Convert.ToInt32(Scalar(dialog, "select " + firstNumber + " from " + tableName + " where SiteName = 'Main'")));
         }
 
